Every successful preference set rewrites the whole configuration file. Storing values that belong together, such as the upload window's width and height, therefore costs one full write per value and leaves the file holding a half-updated pair in between. Callers should be able to group several sets so that they reach the file in a single write when the group ends, including when groups nest or the code inside one throws. Reads inside a group must already give the new values, a reload must not lose them, and sets outside any group must keep saving immediately.

SetProperty assigns the value through reflection on _currentConfig and calls SaveConfig straight after. SaveConfig serializes the whole instance and opens the file with FileMode.Create, which truncates it, so the unit of writing is always the complete document however small the change is. For a single flag that is a sensible trade: the value is on disk as soon as the call returns. The awkward case is a caller with two or more values that only make sense together.

The window size shows it best. Suppose the file holds a width of 640 and a height of 480, and a caller stores 800 and then 600. Today the first SetProperty writes a document with 800 and 480, and the second truncates the file and writes 800 and 600. That is two full writes for one logical change, and if the process ends between them, the next start loads a size nobody chose. What I want is the same two calls producing one document, with 800 and 600 in it.

The cause is that setting and saving are fused, with no way for a caller to say that more is coming. I could add a method that takes a delegate and mutates the instance directly, but it would be a second way of writing, beside the lambda-based SetProperty, with its own error handling to define. A method for the window size alone would solve one pair and leave the next one to ask for its own. A scope that changes only when the save happens leaves SetProperty and GetAndSetProperty as they are for callers, so existing code can be wrapped without being rewritten.

So BeginBatch returns an IDisposable, and the intended form is a using block. While at least one batch is open, a set still changes the instance immediately but only marks a save as pending; when the last batch ends, one SaveConfig call writes everything. In the example, _batchDepth goes to 1, the two sets leave _savePending true, and disposing brings the depth back to 0 and writes once. With no batch open, RequestSave finds a depth of 0 and calls SaveConfig directly, which is what happens now.

Nesting has to work, because a method that opens its own batch may be called from code that already has one. A plain on/off flag would let the inner scope end the outer one early. A counter avoids that: with two scopes open, disposing the inner one takes the depth from 2 to 1 and returns without writing, and only the outer one triggers the save. A scope that is disposed twice must not decrement twice, or it would close somebody else's batch, so each scope remembers that it has ended.

Exceptions inside the block need a decision. Today, if a caller sets the width and then throws before setting the height, the width is already saved. With a using block, Dispose runs during unwinding and saves whatever was set, so the end state matches. I am not adding rollback: the feature groups writes, it does not make sets transactional, and undoing values that GetProperty may already have handed out would be a much larger promise.

InitConfig deserves the most care. It is public, it replaces _currentConfig with a fresh instance and it reloads from disk. Today that is harmless for values set earlier, since each one has already been written. Inside a batch the newest values exist only in memory, so a reload would silently drop them and then write the old ones back. I therefore have InitConfig write any pending changes before it discards the instance. On the first run from the static constructor nothing is pending, so that step does nothing, and in particular never tries to serialize a null instance.

SaveConfig is public as well, and a caller that invokes it explicitly presumably wants the file written now. I keep that meaning even inside a batch; only the implicit save after a set is deferred. An explicit save also satisfies the pending one, so it clears the mark, and a batch with no later sets ends without a redundant write. A batch in which nothing was set does not touch the file at all.

The order of clearing matters. If the mark were cleared after the write, a set arriving from another thread between serializing and clearing would have its mark wiped without its value having been written. Clearing it just before Serialize means that such a set marks the save as pending again and is picked up when the batch ends.

Failures stay logged rather than thrown. When an explicit save fails while a batch is open, the catch block marks the save as pending again, so the end of the batch makes another attempt. When the final save itself fails, the depth is already 0, nothing is marked, and the outcome is the one a failed save has now: a log entry, with the values still in memory for the next save. A set that SetValue rejects because of a wrong type never reaches RequestSave, so it neither writes nor marks anything.

The counter and the mark need a lock. The class is static and process-wide, and two unsynchronized increments or decrements could leave the depth stuck above 0, after which no set would be saved automatically again. That is far worse than an extra write, so _batchLock guards both fields. I never hold it across the file write, because blocking every setter on disk access would be a new cost. The lock object is created by a static field initializer, which runs before the static constructor's body, so it exists by the time InitConfig needs it.

Since the state is shared by the process, a batch on one thread also defers sets made on another until it ends. Per-thread batches would avoid that, but any save writes the whole instance, so a set on a second thread would put the first thread's half-finished pair on disk anyway. Sharing is the honest behaviour here, and I state it in the comment on BeginBatch along with the advice to keep batches short. A scope that is never disposed keeps deferring, so the comment says that too.

The stored format should not move. I add only static members and a private nested type, no instance property. ConfigSerializer probably looks at instance members only, since _currentConfig is itself static and would otherwise be written into its own document, but that is worth confirming by comparing a saved file before and after. The comments that promise an immediate save, in the header and on GetAndSetProperty, have to be qualified because they are no longer true inside a batch.

Tests should pin down that two sets in a batch leave the file unchanged until Dispose and then hold both values, that GetProperty returns the new values meanwhile, and that an inner Dispose writes nothing. Others should cover disposing a scope twice while an outer one is open, an exception thrown after the first set, InitConfig called in the middle of a batch with the new values surviving, and an explicit SaveConfig writing at once. One last case should confirm that a set outside any batch is on disk when the call returns.

@@ -3,8 +3,9 @@
  * folder. The static constructor calls InitConfig, which builds a fresh instance, fills it from
  * the file if one exists and then writes it straight back, so the file exists after first use.
  * Callers read and write through GetProperty and SetProperty by passing a lambda that names a
- * property, and every successful set saves the whole configuration at once. Failures in loading,
- * saving, getting or setting are logged rather than thrown.
+ * property, and every successful set saves the whole configuration at once, unless a batch opened
+ * with BeginBatch is in progress, in which case the sets are saved together when it ends. Failures
+ * in loading, saving, getting or setting are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         private static UserConfig _currentConfig;
 
         /// <summary>
+        /// Guards _batchDepth and _savePending. It is never held while the file is written.
+        /// </summary>
+        private static readonly object _batchLock = new object();
+
+        /// <summary>
+        /// Number of batches begun and not yet ended; a set is saved at once only while this is 0.
+        /// </summary>
+        private static int _batchDepth;
+
+        /// <summary>
+        /// True when a set made inside a batch has not been written to the file yet.
+        /// </summary>
+        private static bool _savePending;
+
+        /// <summary>
         /// The date starts at DateTime.MinValue and the window sizes at 0 until they are loaded or
         /// set.
         /// </summary>
@@ -100,11 +116,35 @@
         }
 
         /// <summary>
+        /// Groups several sets into one write of the file, which happens when the returned object
+        /// is disposed:
+        /// using (UserConfig.BeginBatch())
+        /// {
+        ///     UserConfig.SetProperty(c => c.UploadWindowWidth, 800);
+        ///     UserConfig.SetProperty(c => c.UploadWindowHeight, 600);
+        /// }
+        /// GetProperty returns the new values straight away. Batches may be nested, and only the
+        /// end of the outermost one writes. The batch applies to the whole process, so sets made
+        /// on other threads wait for it too; keep it short and always dispose it, because sets are
+        /// not saved automatically until then.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            return new BatchScope();
+        }
+
+        /// <summary>
         /// Public, so calling it again discards the current instance and reloads it from disk.
+        /// Sets still waiting for a batch to end are written first, so the reload keeps them.
         /// </summary>
         public static void InitConfig()
         {
             string configFilePath = GetConfigFilePath();
+            SavePendingChanges();
             _currentConfig = new UserConfig();
             if (File.Exists(configFilePath))
             {
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// Returns the value held before the write; for example, with ShowViewsInUI true, passing
-        /// false returns true and leaves false saved.
+        /// false returns true and leaves false saved, or waiting to be saved while a batch is
+        /// open.
         /// </summary>
         public static T GetAndSetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression, T newValue)
         {
@@ -163,7 +204,7 @@
                     // A value of the wrong type makes SetValue throw, which lands in the catch and
                     // is logged instead of saved.
                     propertyInfo.SetValue(_currentConfig, value);
-                    SaveConfig();
+                    RequestSave();
                 }
             }
             catch (Exception ex)
@@ -187,12 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file immediately, even while a batch is open.
+        /// </summary>
         public static void SaveConfig()
         {
             string configFilePath = GetConfigFilePath();
             try
             {
                 ConfigSerializer serializer = new ConfigSerializer();
+                // Cleared before the values are read, so a set that arrives during the write marks
+                // the save as pending again.
+                lock (_batchLock)
+                {
+                    _savePending = false;
+                }
                 XElement xElement = serializer.Serialize(_currentConfig, null);
                 // FileMode.Create truncates an existing file, so each save replaces the whole
                 // document.
@@ -203,8 +253,45 @@
             }
             catch (Exception ex)
             {
+                // Inside a batch the end of the batch tries again.
+                lock (_batchLock)
+                {
+                    if (_batchDepth > 0)
+                    {
+                        _savePending = true;
+                    }
+                }
                 Logger.LogFatal(StringResolver.ResolveString(194127740) + ex.Message + StringResolver.ResolveString(194127647), ex);
             }
+        }
+
+        /// <summary>
+        /// Saves at once when no batch is open, and otherwise leaves the save to the end of the
+        /// batch.
+        /// </summary>
+        private static void RequestSave()
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
+            SaveConfig();
+        }
+
+        private static void SavePendingChanges()
+        {
+            lock (_batchLock)
+            {
+                if (!_savePending)
+                {
+                    return;
+                }
+            }
+            SaveConfig();
         }
 
         private static void LoadConfig(string configFilePath)
@@ -230,5 +317,32 @@
         {
             return Path.Combine(AppDataHelpers.GetAppDataPath(), StringResolver.ResolveString(194127588));
         }
+
+        /// <summary>
+        /// Ends one batch when disposed. Disposing it again does nothing, so it cannot end a batch
+        /// that belongs to someone else.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _ended;
+
+            public void Dispose()
+            {
+                lock (_batchLock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+                    _ended = true;
+                    _batchDepth--;
+                    if (_batchDepth > 0)
+                    {
+                        return;
+                    }
+                }
+                SavePendingChanges();
+            }
+        }
     }
 }
